The play-services helper is awkward whenever the player is signed out. Tapping the leaderboard or achievements button only starts sign-in, and after a successful sign-in nothing opens, so the player has to tap again. Worse, a score recorded while signed out is simply thrown away. Signing in later does not bring it back.

Requested screens should open by themselves once sign-in succeeds. A failed sign-in should not pop them up later. Scores recorded while signed out should be kept, the best one per leaderboard, and sent after the next successful sign-in.

Right now every path that needs a signed-in user makes the same check on `Social.localUser.authenticated`. `ShowLeaderBoard` and `ShowAchievement` call `Authenticate()` when it is false and then forget why they were called. The doc comment on `ShowLeaderBoard` admits this: the caller must invoke it again afterwards. In practice the caller is a button in the main scene, so the person who must "invoke it again" is the player. The header comment puts the other gap plainly: for scores, a call made while signed out does nothing. `RecordAScore` is called from the game controller at the end of a run. If sign-in has failed or has not finished, that score is simply lost.

The cause in both cases is that the object keeps no record of what was asked for while signed out. Sign-in is asynchronous. The only place that learns of its outcome is `ProcessAuthentication`, and today that method only logs. So the fix is to remember the pending intent and act on it in `ProcessAuthentication` when `success` is true.

For the screens I keep two flags, `pendingLeaderboard` and `pendingAchievements`. Only one UI can sensibly open, so setting one clears the other, and the latest tap wins. `ProcessAuthentication` clears both flags whatever the outcome. I clear them on failure because I don't want a leaderboard to jump up minutes later when an unrelated sign-in finally succeeds, for example after a later tap on the other button. I also considered chaining the request onto its own sign-in through a lambda callback instead of using flags. But `Authenticate` returns early when already authenticated, and it is also called from `Start`. Routing everything through the one callback keeps the startup sign-in and a tap-triggered sign-in on the same path.

For scores I hold one pending value per board, `pendingClassicScore` and `pendingHardScore`, each with its own bool. A sentinel such as -1 or 0 would rest on the meaning of the score value, and zero is a legal result. The board is decided when the score is recorded, from `GameSettingsHandler.GAMEMODE`, in the same way as today: mode 0 goes to classic and anything else to hard. That matters because the player can switch modes before sign-in ever succeeds. Storing the score under the board it belongs to means it cannot be reported to the wrong leaderboard later. If several runs end while signed out, I keep only the highest result per board. Both boards are high-score tables, and the platform keeps only the best anyway, so sending lower ones would just be extra calls. This assumes higher is better, which the leaderboard names suggest.

I deliberately do not make `RecordAScore` start sign-in. It runs at game over, and popping a sign-in dialog over the results screen would be a behaviour change nobody asked for. The held score waits for the next successful sign-in, whether that comes from startup or from the player tapping one of the buttons. The header comment and a short comment in `RecordAScore` say so.

To avoid two copies of the `Social.ReportScore` call and its logging lambda, I move it into a private `SubmitScore(int result, string id)`. Both the signed-in branch of `RecordAScore` and the new `SendPendingScores` call it. It still assigns `leaderboardID` before reporting, so that field keeps holding the last board used. The log texts "Recorded score to leaderboard" and "Error: not recorded score to leaderboard" stay exactly as they are. `ReportScore` takes a long, and passing an int widens implicitly, just as it does today.

`SendPendingScores` clears each `hasPending` flag before submitting rather than after the callback. A report that fails on the server side is then not retried forever. This matches today's single-shot behaviour for signed-in reports, which also only log on failure. Pending scores are sent before any pending UI is shown, so a leaderboard opened right after sign-in has the best chance of already including the held score. That ordering is best effort, since reporting is asynchronous too.

An example. While signed out in classic mode, a run ends with 120 and another with 90. Today both `RecordAScore(120)` and `RecordAScore(90)` return without doing anything. With the change, `pendingClassicScore` is 120 and `hasPendingClassic` is true. When sign-in succeeds, `SubmitScore(120, leaderboardClassic)` runs once and the flag is cleared. If the player then switches to hard mode and scores 40 while still signed out, `pendingHardScore` becomes 40, and the classic value is untouched.

A second example. Signed out, the player taps the leaderboard button. Today `Authenticate()` runs and the screen never appears. With the change, `pendingLeaderboard` is true, `pendingAchievements` is false, and sign-in starts. On success `ProcessAuthentication` calls `Social.ShowLeaderboardUI()`. On failure it logs "Failed to authenticate" as before and drops the request. When the user is already signed in, both buttons behave exactly as today.

There are a few edge cases. If the startup sign-in is still in flight when the player taps a button, a second `Social.localUser.Authenticate` call is made, just as today. Each callback reaches `ProcessAuthentication`. The first one to return clears the flags and acts on them only if it succeeded, and the later one finds nothing pending, so the UI does not open twice. In the editor or with `disable` set, every public method still returns before touching any pending state. Nothing is held there, which is fine because nothing would ever be sent. `Start` runs unchanged. It authenticates with no pending requests, so its callback only logs, unless a score was recorded before it finished, in which case that score now gets sent.

Callers need no changes. `RecordAScore(int)`, `ShowLeaderBoard()` and `ShowAchievement()` keep their signatures, and `Instance` is untouched. The only differences a caller notices are that a signed-out tap now ends in the requested screen after a successful sign-in, and that signed-out scores reach the leaderboard later instead of vanishing. I update the header comment and the `ShowLeaderBoard` doc comment, because both currently describe the old behaviour.

A test, probably on a device or with a stubbed social platform, should pin down several things. Two signed-out scores in one mode result in a single report with the higher value to that mode's board. Scores in both modes each go to their own board. A failed sign-in followed by a successful one opens no screen. A signed-out tap followed by a successful sign-in opens exactly the screen tapped last. A signed-in `RecordAScore` still reports immediately to the board chosen by the current mode.

@@ -1,8 +1,9 @@
 /*
  * Keeps one persistent object that activates Google Play Games as the Social platform, signs the
  * user in and drives the leaderboard and achievement screens. Every public call returns early in
- * the editor or while disable is set. A call made while signed out either starts sign-in or, for
- * scores, does nothing. Scores go to one of two leaderboard IDs, chosen by the current game mode.
+ * the editor or while disable is set. A screen requested while signed out starts sign-in and opens
+ * once it succeeds; a score recorded while signed out is held, best per board, and sent after the
+ * next successful sign-in. Scores go to one of two leaderboard IDs, chosen by the current game mode.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -16,6 +17,12 @@
 	private string leaderboardID = "com.weldarex.tunich.l.highscore";
     private string leaderboardClassic = "com.weldarex.tunich.l.highscore";
     private string leaderboardHard = "com.weldarex.tunich.l.highscore.hard";
+    private bool pendingLeaderboard;
+    private bool pendingAchievements;
+    private bool hasPendingClassic;
+    private bool hasPendingHard;
+    private int pendingClassicScore;
+    private int pendingHardScore;
 
     /// <summary>
     /// The first instance survives scene loads, and any later copy destroys its own object, so only
@@ -61,13 +68,34 @@
 	{
 		if (success) {
 			Debug.Log("Authenticated, checking achievements");
+			SendPendingScores ();
+			if (pendingLeaderboard) {
+				Social.ShowLeaderboardUI ();
+			} else if (pendingAchievements) {
+				Social.ShowAchievementsUI ();
+			}
 		}else {
 			Debug.Log("Failed to authenticate");
 		}
+		// A screen request only lives for the sign-in it started; it never opens after a failure.
+		pendingLeaderboard = false;
+		pendingAchievements = false;
+	}
+
+	void SendPendingScores()
+	{
+		if (hasPendingClassic) {
+			hasPendingClassic = false;
+			SubmitScore (pendingClassicScore, leaderboardClassic);
+		}
+		if (hasPendingHard) {
+			hasPendingHard = false;
+			SubmitScore (pendingHardScore, leaderboardHard);
+		}
 	}
 	/// <summary>
-	/// When the user is signed out, this starts sign-in instead of showing the UI, so the caller
-	/// must invoke it again afterwards.
+	/// When the user is signed out, this starts sign-in and remembers the request, so the UI opens
+	/// by itself once sign-in succeeds. A failed sign-in drops the request.
 	/// </summary>
 	public void ShowLeaderBoard()
 	{
@@ -77,6 +105,8 @@
 		if (Social.localUser.authenticated) {
 			Social.ShowLeaderboardUI ();
 		} else {
+			pendingLeaderboard = true;
+			pendingAchievements = false;
 			Authenticate();
 		}
 	}
@@ -89,6 +119,8 @@
 		if (Social.localUser.authenticated) {
 			Social.ShowAchievementsUI ();
 		} else {
+			pendingAchievements = true;
+			pendingLeaderboard = false;
 			Authenticate();
 		}
 	}
@@ -98,24 +130,40 @@
 		if (Application.isEditor || disable) {
 			return;
 		}
+        // Mode 0 submits to the classic board and any other mode to the hard board, using the
+        // IDs assigned in Start.
+        bool classic = GameSettingsHandler.GAMEMODE.Equals(0);
 		if (Social.localUser.authenticated) {
-            // Mode 0 submits to the classic board and any other mode to the hard board, using the
-            // IDs assigned in Start.
-            if (GameSettingsHandler.GAMEMODE.Equals(0))
-            {
-                leaderboardID = leaderboardClassic;
+            SubmitScore (result, classic ? leaderboardClassic : leaderboardHard);
+            return;
+		}
+        // Signed out: keep the best score per board for the next successful sign-in. This does
+        // not start sign-in by itself.
+        if (classic)
+        {
+            if (!hasPendingClassic || result > pendingClassicScore) {
+                pendingClassicScore = result;
             }
-            else {
-                leaderboardID = leaderboardHard;
+            hasPendingClassic = true;
+        }
+        else {
+            if (!hasPendingHard || result > pendingHardScore) {
+                pendingHardScore = result;
             }
-            Social.ReportScore (result, leaderboardID, (bool success) => {
-				if(success) {
-					Debug.Log("Recorded score to leaderboard");
-				} else {
-					Debug.Log("Error: not recorded score to leaderboard");
-				}
-			});
-		}
+            hasPendingHard = true;
+        }
+	}
+
+	void SubmitScore(int result, string id)
+	{
+		leaderboardID = id;
+		Social.ReportScore (result, leaderboardID, (bool success) => {
+			if(success) {
+				Debug.Log("Recorded score to leaderboard");
+			} else {
+				Debug.Log("Error: not recorded score to leaderboard");
+			}
+		});
 	}
 
 }
